Giving a map layer a fixed zoom range or transparency from code is awkward. Callers holding plain numbers must turn them into text and then into an expression of the right type, and on a machine with a decimal comma that text can come out wrong. Let callers set both zoom limits together, and the transparency, directly from numbers, with the same result under every culture, and let them go back to the standard zoom range. Negative or non-finite numbers, a minimum above the maximum, and a transparency over 100 should be refused, leaving the layer unchanged. Expression-based settings must keep working as today.

A layer keeps its zoom limits and transparency as ExpressionInfo values. That suits reports, where any of them may be computed, but it leaves a caller who simply has two doubles with work to do. The constructor shows the recipe: pass text to ExpressionInfo.Parse together with ExpressionResultType.Float. Visibility follows a different path, ExpressionInfo.FromString, so a caller has to know which factory belongs to which property as well as how to write the number.

The writing of the number is where it goes wrong. The defaults are "50", "200" and "0", which have no fractional part, so the constructor never meets the problem. A caller with 62.5 who uses the plain ToString under a German culture gets "62,5", and that is the text handed to Parse. Under the invariant culture the same code gives "62.5". The meaning of a report then depends on the machine that built it, or the parse fails; which of the two happens depends on Parse, but neither is wanted.

The second gap is that the two limits are independent values. The constructor assigns them one after the other and nothing relates them. A caller who swaps them, with 200 as minimum and 50 as maximum, ends up with a range that no zoom level satisfies, and the layer probably just disappears in zoom-dependent mode. With expressions that cannot be caught here, because the values are unknown until evaluation. With numbers it can, provided both arrive together.

So I want one operation that takes both limits, SetZoomRange, and one for the transparency, SetTransparency. I considered a separate numeric setter for each limit, which would mirror the properties, but then moving a range from 50–200 to 300–400 passes through a state where the minimum exceeds the maximum, and the check would have to be dropped or made to depend on call order. Taking the pair avoids that. I also considered changing the property types to double, but that would take away computed values, and the ExpressionBaseType attributes show that an expression yielding a double is the intended shape.

For the text I use the custom format "0.###############" with CultureInfo.InvariantCulture. The round-trip format is the obvious alternative, but it switches to exponent notation for very small or very large values, and I would rather not rely on Parse accepting that. The custom format always writes plain digits with a point. The price is that anything beyond fifteen decimals is rounded away, so 1E-20 becomes "0", which is harmless for a zoom or a transparency. That Parse reads a point as the decimal separator whatever the culture still has to be checked; it is the natural behaviour for expression text.

Validation is a single check that the value lies between zero and an upper limit. I write it as a negated "inside the range" condition, because every comparison with NaN is false and the negation therefore rejects it. For zooms the upper limit is double.MaxValue, which lets every finite number through and stops positive infinity. For transparency it is 100, since I treat the level as a percentage; the default of 0 fits that reading, and the report format probably defines it the same way. The limit applies only to the new numeric route, so an expression that yields something else is still accepted as before.

Order matters for failures. Both zoom numbers are checked, and then compared, before either property is assigned, so a rejected call leaves the previous range in place. Equal limits are allowed, because a layer shown at exactly one level is odd but consistent. Bad numbers raise ArgumentOutOfRangeException carrying the offending value, while a reversed pair raises ArgumentException, as each number is fine on its own.

Once a fixed range can be set, callers need a way back to the standard one without repeating the default strings. ResetZoomRange does that, and the constructor can use it too, so the defaults are applied in one place. The shared ParseNumber helper holds the Float result type, which the constructor currently repeats three times. A new layer still gets "50", "200", "Visible" and "0" through the same factories.

Concretely, SetZoomRange(62.5, 150) under a German culture parses "62.5" and "150" as Float expressions, where the hand-written route hands over "62,5" for the first. SetZoomRange(200, 50) throws and the layer keeps what it had, whereas today two separate assignments store the reversed pair. SetTransparency(100) is accepted and SetTransparency(100.5) is refused.

Nothing changes for the derived layers. MapTileLayer and the vector layers append their own expressions to base.GetExpressions(), and that sequence still yields the same four properties in the same order. The new operations are methods rather than properties, so nothing that walks the properties for storage finds anything extra. Setting a range does not touch VisibilityMode either, and the documentation should say so, since the limits only matter in the zoom-dependent mode.

Tests should pin the defaults of a fresh layer, a fractional range set under a decimal-comma culture, equal limits, and a reset after a custom range. They should also cover NaN, infinity, negative numbers, a reversed pair and a transparency just above 100, each time asserting that the earlier values survive. One more worth having is that SetZoomRange(50, 200) compares equal to the defaults, since the DefaultValue attributes probably rely on that comparison.

@@ -1,7 +1,9 @@
 using GrapeCity.QuaveRen.Rdl;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -22,14 +24,16 @@
             public const string Transparency = "0";
         }
 
+        // Upper limit of a fixed transparency, in percent.
+        private const double MaximumTransparency = 100;
+
         protected MapLayer()
         {
-            // Zoom and transparency are parsed as Float expressions, while visibility is stored as
-            // text naming a MapVisibilityMode member.
-            MinimumZoom = ExpressionInfo.Parse(Defaults.MinimumZoom, ExpressionResultType.Float);
-            MaximumZoom = ExpressionInfo.Parse(Defaults.MaximumZoom, ExpressionResultType.Float);
+            // Zoom and transparency are parsed as Float expressions (see ParseNumber), while
+            // visibility is stored as text naming a MapVisibilityMode member.
+            ResetZoomRange();
             VisibilityMode = ExpressionInfo.FromString(Defaults.Visibility);
-            Transparency = ExpressionInfo.Parse(Defaults.Transparency, ExpressionResultType.Float);
+            Transparency = ParseNumber(Defaults.Transparency);
         }
 
         /// <summary>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// The minimum zoom level to which this layer is displayed. Only relevant when hidden until a certain zoom level.
+        /// Use <see cref="SetZoomRange"/> to give fixed limits.
         /// </summary>
         [DefaultValue(typeof(ExpressionInfo), Defaults.MinimumZoom),
             ExpressionBaseType(typeof(double))]
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// The maximum zoom level to which this layer is displayed. Only relevant when hidden until a certain zoom level.
+        /// Use <see cref="SetZoomRange"/> to give fixed limits.
         /// </summary>
         [DefaultValue(typeof(ExpressionInfo), Defaults.MaximumZoom),
             ExpressionBaseType(typeof(double))]
@@ -75,7 +81,31 @@
         }
 
         /// <summary>
-        /// The transparency level of the layer.
+        /// Sets both zoom limits to fixed numbers. The visibility mode is left as it is.
+        /// </summary>
+        public void SetZoomRange(double minimum, double maximum)
+        {
+            // Check everything first, so that a rejected call leaves the layer unchanged.
+            CheckNumber(minimum, double.MaxValue, nameof(minimum));
+            CheckNumber(maximum, double.MaxValue, nameof(maximum));
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum zoom must not be greater than the maximum zoom.", nameof(minimum));
+
+            MinimumZoom = FromNumber(minimum);
+            MaximumZoom = FromNumber(maximum);
+        }
+
+        /// <summary>
+        /// Sets both zoom limits back to their defaults. The visibility mode is left as it is.
+        /// </summary>
+        public void ResetZoomRange()
+        {
+            MinimumZoom = ParseNumber(Defaults.MinimumZoom);
+            MaximumZoom = ParseNumber(Defaults.MaximumZoom);
+        }
+
+        /// <summary>
+        /// The transparency level of the layer. Use <see cref="SetTransparency"/> to give a fixed level.
         /// </summary>
         [DefaultValue(typeof(ExpressionInfo), Defaults.Transparency),
             ExpressionBaseType(typeof(double))]
@@ -83,6 +113,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets the transparency to a fixed percentage from 0 to 100.
+        /// </summary>
+        public void SetTransparency(double transparency)
+        {
+            CheckNumber(transparency, MaximumTransparency, nameof(transparency));
+            Transparency = FromNumber(transparency);
         }
 
         /// <summary>
@@ -96,5 +135,23 @@
             yield return MaximumZoom;
             yield return Transparency;
         }
+
+        private static void CheckNumber(double value, double upperLimit, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= upperLimit))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite, non-negative number within the allowed range.");
+        }
+
+        private static ExpressionInfo FromNumber(double value)
+        {
+            // Plain digits with a decimal point: no exponent, whatever the current culture is.
+            return ParseNumber(value.ToString("0.###############", CultureInfo.InvariantCulture));
+        }
+
+        private static ExpressionInfo ParseNumber(string text)
+        {
+            return ExpressionInfo.Parse(text, ExpressionResultType.Float);
+        }
     }
 }
